When a check in the location, sublocation, department or pager tests fails, the failure says almost nothing. A combined check on several table cells reports only that something was false, so a missing address, a refused save and a row that was never renamed all look alike. A missing pager link ends in a bare null reference. Please make each of these failures state what was expected and what the page or pager row actually held, including any of the error numbers these tests expect. Every existing check must stay at least as strict.

The page checks here lean on Lists, which returns a bool, and on ShowsError, which is used as one. Both results go straight into Assert.True or Assert.False with no message. When one of them fails, the runner can report only that one of true and false was expected and the other arrived. The text that was sought, the page the browser was on and what that page listed are all lost by then.

It is worse where two conditions share one assertion. The check after the first save joins Lists for "Harbour" and Lists for "1 Quay" with &&. The check after the sublocation rename joins the presence of "Bay 2" with the absence of "Bay 1", and the one after the refused delete joins error 101 with the presence of "Depot". A failure in any of them does not say which half was wrong, and the halves point at quite different faults.

Take a page whose only plain cells are Harbour and a blank cell, because the address was dropped on save. Under the present lines Lists gives true for "Harbour" and false for "1 Quay", the && gives false, and the message is a bare true-versus-false. Under the new lines, if the company's id is 7 and the browser is still on the locations page, the message reads: Missing table cells: "1 Quay". At /Administration/ManageLocations.aspx?id=7; errors shown: none of 101, 902, 903, 904; table cells: "Harbour", "&nbsp;". That is enough to go and look at how the address is saved.

The most useful extra fact is the error number. These pages refuse a save or a delete by showing a number, and the tests expect 101, 902, 903 and 904. If a rename that ought to succeed is refused, today's symptom is only that the new name is not listed. So every page failure should also say which of those four numbers the page shows. I keep them in one small array, and when none is present the message says which numbers were looked for, so that it does not claim the page is free of every possible error.

I considered simply splitting each && into separate asserts and passing a literal message to each. That would separate the halves, but a literal can only restate the expectation, and the expectation is already on the failing line. What is missing is the state of the page, and that has to be computed from the browser. Writing that expression out at every check would be noisy, so it belongs in one method, Seen, with a few thin assertions over it.

Lists itself stays as it is. It matches a whole cell, which is what lets "Harbour North" be listed while "Harbour" is not, and the new assertions ask it the same question. AssertLists takes several texts and collects all that are missing, so one failure reports both the name and the address if both are gone. AssertDoesNotList covers the rename checks, and AssertShowsError wraps the same ShowsError call the tests already make.

The plain Assert.Contains calls on browser.Html have a related weakness. Their message does carry the sought text, but set against the page's markup, which is a poor way to learn that a delete was refused with 101. The empty-grid checks are exactly where that matters: if "There are no locations." is absent, the likely reasons are a refusal or a row still present, and Seen states both. I move the company name, "Depot" and delete-confirmation checks onto the same assertion, so page failures read alike. It uses string.Contains, an ordinal comparison, so it accepts nothing looser than the exact text.

For the list of cells I use a regular expression that takes td elements with no attributes and no nested markup. This follows the form Lists looks for, so the message shows the candidates Lists could have matched. Cells that hold buttons are left out on purpose, since their markup would bury the names. The values appear as they stand in the HTML, entities included, which is right here because Lists compares against the raw HTML too. This needs System.Text.RegularExpressions, which the file has to import.

The message is built before Assert.True decides, so it is computed on passing checks as well. That means one pass of a regular expression and four ShowsError calls for each check, next to an HTTP round trip for each click. I accept that in exchange for assertions that are single statements. It does assume that ShowsError only inspects the current page; its name and its use inside a condition make that probable, but it is worth confirming.

The pager test has a different gap. It casts the result of FindControl and uses it at once, and its own comment admits that a missing link would be null at l.Visible. Suppose lnkPage4 is not created: the cast of null succeeds, l.Visible throws a NullReferenceException, and nothing says which of the eight ids was absent. The two group links and lblPageOf are read in the same way.

A small generic Find settles that. It looks the id up, asserts that the control is of the wanted type, and returns it. For the missing lnkPage4 the failure becomes: Expected a LinkButton called lnkPage4 in the pager row, but found nothing. If the id belongs to another kind of control, the type found is named instead, where the cast now gives only an invalid cast exception. I use a class constraint and the as operator, so no further import is needed, and derived link types are still accepted as the cast accepts them.

Skipping missing links in the Where clause would also avoid the null reference, but it would loosen the test: a pager that never creates lnkPage4 would still yield "[1],2,3" for the first page. The requirement that all eight exist has to stay, so the absence must fail by name. The comment that describes the null has to change with it. So does the department comment that speaks of the !Lists check, because that expression no longer stands below it.

In the test about another company's administrator, the two Assert.Equal calls compare addresses, and their failures already show the expected and actual values, so I leave them alone. Only the check for ownName moves to the common assertion, because there the page content is what is in question.

No new test case is called for, since these are assertions inside tests and the scenarios are unchanged. What I want to verify is that each former condition still has a counterpart: every && becomes either one AssertLists over both texts or two statements in the same order. The messages themselves can be checked by briefly altering an expected name, an error number and a control id, and reading what comes out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using Crux.Tests.Support;
 using Xunit;
@@ -37,6 +38,61 @@
             return browser.Html.Contains("<td>" + text + "</td>");
         }
 
+        // The error numbers these tests expect somewhere; a failure message names those the page
+        // shows, so a refused save is not mistaken for a lost one.
+        private static readonly string[] ErrorNumbers = { "101", "902", "903", "904" };
+
+        private static string Quoted(string[] texts)
+        {
+            return texts.Length == 0 ? "none" : "\"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        /// <summary>Where the browser is and what the page shows there, to end a failure message with.</summary>
+        private static string Seen(Browser browser)
+        {
+            // Only cells of plain text are given, as Lists matches them; cells with buttons would
+            // bury the names.
+            string[] cells = Regex.Matches(browser.Html, "<td>([^<]*)</td>").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            string[] errors = ErrorNumbers.Where(n => browser.ShowsError(n)).ToArray();
+            return " At " + browser.Url.PathAndQuery
+                + "; errors shown: " + (errors.Length == 0 ? "none of " + string.Join(", ", ErrorNumbers) : string.Join(", ", errors))
+                + "; table cells: " + Quoted(cells) + ".";
+        }
+
+        /// <summary>Fails naming every text that is not a whole table cell of the page.</summary>
+        private static void AssertLists(Browser browser, params string[] texts)
+        {
+            string[] missing = texts.Where(t => !Lists(browser, t)).ToArray();
+            Assert.True(missing.Length == 0, "Missing table cells: " + Quoted(missing) + "." + Seen(browser));
+        }
+
+        private static void AssertDoesNotList(Browser browser, string text)
+        {
+            Assert.False(Lists(browser, text), "Unexpected table cell: \"" + text + "\"." + Seen(browser));
+        }
+
+        private static void AssertShowsError(Browser browser, string number)
+        {
+            Assert.True(browser.ShowsError(number), "Expected error " + number + "." + Seen(browser));
+        }
+
+        /// <summary>Fails unless the text is anywhere in the page's HTML.</summary>
+        private static void AssertShows(Browser browser, string text)
+        {
+            Assert.True(browser.Html.Contains(text), "Expected the page to contain \"" + text + "\"." + Seen(browser));
+        }
+
+        /// <summary>The control with this id in a pager row; fails naming the id if it is missing or of another type.</summary>
+        private static T Find<T>(GridViewRow row, string id) where T : class
+        {
+            object control = row.FindControl(id);
+            var found = control as T;
+            Assert.True(found != null, "Expected a " + typeof(T).Name + " called " + id + " in the pager row, but found "
+                + (control == null ? "nothing" : "a " + control.GetType().Name) + ".");
+            return found;
+        }
+
         [Fact]
         public void LocationIsAddedEditedAndDeletedAndADuplicateNameIsRefused()
         {
@@ -45,29 +101,29 @@
             var browser = new Browser().SignIn("admin", "admin").Get("/Administration/ManageLocations.aspx?id=" + company);
             // The company name on the page shows that the id in the query string selected this
             // company.
-            Assert.Contains(companyName, browser.Html);
+            AssertShows(browser, companyName);
 
             browser.Click("btnAddNewLocation").Set("txtLocationName", "Harbour").Set("txtLocationAddress", "1 Quay").Click("btnSave");
-            Assert.True(Lists(browser, "Harbour") && Lists(browser, "1 Quay"));
+            AssertLists(browser, "Harbour", "1 Quay");
             // The delete confirmation text names the new row, which shows the row's delete button
             // is bound to it.
-            Assert.Contains("delete the location Harbour", browser.Html);
+            AssertShows(browser, "delete the location Harbour");
 
             // Saving the same name again in the same company must be refused with 903; the address
             // is left empty this time.
             browser.Click("btnAddNewLocation").Set("txtLocationName", "Harbour").Click("btnSave");
-            Assert.True(browser.ShowsError("903"));
+            AssertShowsError(browser, "903");
             browser.Click("btnCancel");
 
             // The company has exactly one location here, so the posted-back edit button belongs to
             // Harbour; only the name is changed, and the address must survive.
             browser.PostBack("btnItemEdit").Set("txtLocationName", "Harbour North").Click("btnSave");
-            Assert.True(Lists(browser, "Harbour North") && Lists(browser, "1 Quay"));
-            Assert.False(Lists(browser, "Harbour"));
+            AssertLists(browser, "Harbour North", "1 Quay");
+            AssertDoesNotList(browser, "Harbour");
 
             // Deleting the only row leaves the grid's empty text.
             browser.Click("btnItemDelete");
-            Assert.Contains("There are no locations.", browser.Html);
+            AssertShows(browser, "There are no locations.");
         }
 
         [Fact]
@@ -83,31 +139,33 @@
             browser.PostBack("btnItemSublocations");
             Assert.Equal("/Administration/ManageSubLocations.aspx", browser.Url.AbsolutePath);
             string sublocations = browser.Url.PathAndQuery;
-            Assert.Contains("Depot", browser.Html);
+            AssertShows(browser, "Depot");
 
             browser.Click("btnAddNewSubLocation").Set("txtSubLocationName", "Bay 1").Click("btnSave");
-            Assert.True(Lists(browser, "Bay 1"));
+            AssertLists(browser, "Bay 1");
             // A duplicate sublocation name under the same location must show 904.
             browser.Click("btnAddNewSubLocation").Set("txtSubLocationName", "Bay 1").Click("btnSave");
-            Assert.True(browser.ShowsError("904"));
+            AssertShowsError(browser, "904");
             browser.Click("btnCancel");
             browser.PostBack("btnItemEdit").Set("txtSubLocationName", "Bay 2").Click("btnSave");
-            Assert.True(Lists(browser, "Bay 2") && !Lists(browser, "Bay 1"));
+            AssertLists(browser, "Bay 2");
+            AssertDoesNotList(browser, "Bay 1");
 
             // While Bay 2 still belongs to Depot, deleting Depot must show 101 and leave the row
             // in the list.
             browser.Get(locations).Click("btnItemDelete");
-            Assert.True(browser.ShowsError("101") && Lists(browser, "Depot"));
+            AssertShowsError(browser, "101");
+            AssertLists(browser, "Depot");
 
             browser.Get(sublocations).Click("btnItemDelete");
-            Assert.Contains("There are no sublocations.", browser.Html);
+            AssertShows(browser, "There are no sublocations.");
             // The entity-name link must return to exactly the locations URL the test started from,
             // query string included.
             browser.PostBack("lnkEntityName");
             Assert.Equal(locations, browser.Url.PathAndQuery);
             // With its sublocation gone, the same delete now succeeds.
             browser.Click("btnItemDelete");
-            Assert.Contains("There are no locations.", browser.Html);
+            AssertShows(browser, "There are no locations.");
         }
 
         [Fact]
@@ -116,20 +174,21 @@
             string companyName;
             int company = NewCompany(out companyName);
             var browser = new Browser().SignIn("admin", "admin").Get("/Administration/ManageDepartments.aspx?id=" + company);
-            Assert.Contains(companyName, browser.Html);
+            AssertShows(browser, companyName);
 
             browser.Click("btnAddNewDepartment").Set("txtDepartmentName", "Sales").Set("txtDepartmentDescription", "Sells").Click("btnSave");
-            Assert.True(Lists(browser, "Sales") && Lists(browser, "Sells"));
+            AssertLists(browser, "Sales", "Sells");
             // The second Sales has no description and must be refused with 902.
             browser.Click("btnAddNewDepartment").Set("txtDepartmentName", "Sales").Click("btnSave");
-            Assert.True(browser.ShowsError("902"));
+            AssertShowsError(browser, "902");
             browser.Click("btnCancel");
 
             browser.PostBack("btnItemEdit").Set("txtDepartmentName", "Field sales").Click("btnSave");
-            // The !Lists check is exact, so "Field sales" does not count as "Sales".
-            Assert.True(Lists(browser, "Field sales") && !Lists(browser, "Sales"));
+            AssertLists(browser, "Field sales");
+            // Whole cells are compared, so "Field sales" does not count as "Sales".
+            AssertDoesNotList(browser, "Sales");
             browser.Click("btnItemDelete");
-            Assert.Contains("There are no departments.", browser.Html);
+            AssertShows(browser, "There are no departments.");
 
             // After the delete, Back must open ManageCompany for the same company id.
             browser.Click("btnBack");
@@ -153,20 +212,20 @@
                 return grid.BottomPagerRow;
             };
             // Lists the visible page links lnkPage1 to lnkPage8 in order, bracketing the disabled
-            // one, i.e. the current page. Every one of the eight links must exist, because a
-            // missing one would be null at l.Visible.
+            // one, i.e. the current page. Every one of the eight links must exist, visible or
+            // not; Find fails with the id of a missing one.
             Func<GridViewRow, string> shown = row => string.Join(",", Enumerable.Range(1, 8)
-                .Select(n => (LinkButton)row.FindControl("lnkPage" + n)).Where(l => l.Visible).Select(l => l.Enabled ? l.Text : "[" + l.Text + "]"));
+                .Select(n => Find<LinkButton>(row, "lnkPage" + n)).Where(l => l.Visible).Select(l => l.Enabled ? l.Text : "[" + l.Text + "]"));
             // A group link reads as its command name and argument, or "hidden" when it is not
             // visible.
             Func<GridViewRow, string, string> group = (row, id) =>
             {
-                var link = (LinkButton)row.FindControl(id);
+                var link = Find<LinkButton>(row, id);
                 return link.Visible ? link.CommandName + " " + link.CommandArgument : "hidden";
             };
 
             GridViewRow first = pagerOn(1), middle = pagerOn(5), last = pagerOn(8);
-            Assert.Equal("Page 5 of 8", ((Label)middle.FindControl("lblPageOf")).Text);
+            Assert.Equal("Page 5 of 8", Find<Label>(middle, "lblPageOf").Text);
             Assert.Equal("[1],2,3", shown(first));
             Assert.Equal("4,[5],6", shown(middle));
             Assert.Equal("7,[8]", shown(last));
@@ -199,7 +258,7 @@
                 // The same user reaching their own company's page must stay on it, which shows the
                 // 803 comes from the company check and not from the role.
                 Assert.Equal("/Administration/" + page + ".aspx?id=" + own, browser.Get("/Administration/" + page + ".aspx?id=" + own).Url.PathAndQuery);
-                Assert.Contains(ownName, browser.Html);
+                AssertShows(browser, ownName);
             }
         }
     }
